The printed milestones page shows only the plot. Nothing on the paper says whose milestones these are or when they were printed. The child's nickname goes only into the print job's description, which never appears on the sheet. Once several children's printouts pile up, they can't be told apart. Each printed page should carry a centred title line above the plot, with the child's nickname and the print date.

When printing, the code builds an off-screen Canvas that holds a single `MilestonesWindowPlotter`. It sizes that plotter to the printable area minus a 20-unit margin on every side, and makes it landscape-shaped on portrait paper. The plot is centred with a `Margin`, and the Canvas is measured and arranged by hand before `PrintVisual`. The only place the child's nickname appears is the description string passed to `PrintVisual`. That string labels the spooler job, not the page, so the sheet itself has no identifying text.

I want a `TextBlock` title as a second child of the same Canvas, placed directly above the plot. It should use the same font family as the plotter, a modest size and centred alignment, and span the plot's width. The text is the nickname in the same quotation marks the job title uses, followed by the date as yyyy-MM-dd. That way two printouts made on different days also stay distinct.

I considered drawing the title inside the plotter, which probably also renders on screen. That would change the window view, and the window already shows the child elsewhere. Keeping the title in `CreatePrintableWindow` confines the change to print output. Reusing `_child`, which `PrintButton_Click` already reads for the job name, needs no new parameters and no new imports. `DateTime` comes from `System`, and `TextBlock` and `TextAlignment` come from namespaces the file already imports.

The layout has to make room for the title, not overlap it. I reserve a fixed header height of 40 and subtract it from the plot height after the margins. I then centre the title and the plot together as one block. The title sits at the block's top offset, and the plotter's top margin becomes that offset plus the header height.

Take an 800 by 1100 portrait area. Today the plot is 760 by 560 at left 20, top 270. With the title, the plot becomes 760 by 520, the title starts at (1100 - 40 - 520) / 2 = 270, and the plot starts at 310. Now take an 1100 by 800 landscape area. Today the plot is 1060 by 760 at top 20, which leaves only the 20-unit margin above it. With the title, the plot is 1060 by 720, the title sits at 20, the plot at 60, and the plot ends at 780. The bottom margin stays 20.

The existing comments quote the old 560 height and the old 270 plot offset, so I correct them to the new figures. Edge cases: a very long nickname simply clips inside the fixed-height block, which is acceptable for a label. The title is added to `root.Children` just before the plotter. So the second Measure/Arrange pass, which already runs after the plotter is added, lays it out before printing.

The window's constructor and public accessors are untouched, so callers that construct this window behave exactly as before. A test should pin down the computed rectangles for both orientations: the title occupies the 40 units directly above the plot, and the plot keeps the 20-unit side margins.

@@ -91,15 +91,19 @@
             double viewWidth = width;
             double viewHeight = height;
 
+            // Room at the top of the page for a title line naming the child and the print date.
+            double headerHeight = 40;
+
             // On a portrait page the plot is made landscape-shaped: for an 800 by 1100 area the
-            // height becomes 600, then 20-unit margins on each side leave 760 by 560.
+            // height becomes 600, then 20-unit margins on each side and the 40-unit title line
+            // leave 760 by 520.
             if (viewWidth < viewHeight)
             {
                 viewHeight = viewWidth * 0.75;
             }
 
             viewWidth = viewWidth - margin * 2;
-            viewHeight = viewHeight - margin * 2;
+            viewHeight = viewHeight - margin * 2 - headerHeight;
 
 
             MilestonesWindowPlotter plotter = new MilestonesWindowPlotter();
@@ -110,11 +114,21 @@
             plotter.DataContext = model;
             plotter.Config = _config;
 
-            // The plot is centred: with the figures above, the top offset is (1100 - 560) / 2 =
-            // 270 and the left offset is (800 - 760) / 2 = 20.
-            var offset = (height - viewHeight) / 2;
+            // The title and the plot are centred as one block: with the figures above, the title
+            // starts at (1100 - 40 - 520) / 2 = 270, the plot below it at 310, and the left
+            // offset is (800 - 760) / 2 = 20.
+            var offset = (height - headerHeight - viewHeight) / 2;
             var offset2 = (width - viewWidth) / 2;
-            plotter.Margin = new Thickness(offset2, offset, 0, 0);
+            plotter.Margin = new Thickness(offset2, offset + headerHeight, 0, 0);
+
+            TextBlock header = new TextBlock();
+            header.FontFamily = plotter.FontFamily;
+            header.FontSize = 18;
+            header.Width = viewWidth;
+            header.Height = headerHeight;
+            header.TextAlignment = TextAlignment.Center;
+            header.Text = "“" + _child.NickName + "”的成长里程碑（" + DateTime.Now.ToString("yyyy-MM-dd") + "）";
+            header.Margin = new Thickness(offset2, offset, 0, 0);
 
 
             // The canvas is never shown on screen, so it is measured and arranged by hand; the
@@ -125,6 +139,7 @@
             root.Arrange(new Rect(new Point(), size));
             root.UpdateLayout();
 
+            root.Children.Add(header);
             root.Children.Add(plotter);
 
             size = new Size(width, height);
